Settings changed in Options or Controls are only written when the player goes back with ClickBack. If the menu is closed while one of those screens is up, or something sends it to the base screen directly, nothing is written until the game quits, so a crash loses the changes. The settings should be written once whenever Options or Controls is left, by any of these routes, and not when other screens are left. The screen being left should also be finished with and hidden before the next one appears. Existing callers should keep working unchanged.

The write of the settings sits in ClickBack today. It looks at menuState, calls SaveSettingsData if that is Options or Controls, and only then goes to the base screen. The comment there says that settings are otherwise only written on quit, which makes ClickBack the single point where a player's changes reach storage during a session.

That is too narrow, because ClickBack is only one of the ways off those screens. EnableUI(false) just deactivates the object. GoToBaseScreen is public, and both GameManager and SaveLoad call it directly. UpdateScreens is public too, and the base screen calls it. None of these routes writes anything, so whether changed volume or key settings survive a crash depends on how the player happened to leave.

Take the menu open on Options when EnableUI(false) arrives. Under the present lines the object goes inactive and menuState stays Options. At the next EnableUI(true) the menu resets to the base screen, and SaveSettingsData is not called at either step. Under the new lines EnableUI(false) first leaves the screen that is up: the remembered state is Options, so SaveSettingsData runs once, the remembered state becomes null, and then the object is deactivated. The reopening finds null and writes nothing more.

The root of it is that the class has no notion of which screen is being left. menuState names the wanted screen, and by the time UpdateScreens runs it already holds the new value. Inside UpdateScreens, arriving at Base from Options looks exactly like arriving at Base from NewGame. So I need one more piece of state, which I call shownState: the state whose screen was last brought up.

I make it a nullable MainMenuState rather than starting it at some real state. Null covers both the time before the first UpdateScreens and the time after EnableUI has closed the menu. In both cases there is no screen to leave, so a first GoToBaseScreen at startup cannot trigger a write, and a repeated EnableUI(false) does nothing extra.

The simplest alternative is to copy the save check from ClickBack into EnableUI and GoToBaseScreen. I decide against that, since ClickBack itself goes through GoToBaseScreen and would then write twice unless one copy is dropped, and a direct switch from Options to Controls through UpdateScreens would still be missed. Every change of screen ends in UpdateScreens, so comparing shownState with menuState there covers them all with one rule. Closing the menu is the only route that does not pass through it, and EnableUI handles that with the same helper.

Another candidate is Unity's OnDisable, which would also catch closing. It fires during scene teardown and on quit as well, when the object behind SaveLoad.instance may already be gone, and it says nothing about switches between screens while the menu stays up. An explicit call from EnableUI is easier to reason about.

The second part of the need is order. The present UpdateScreens handles each screen in turn, base first, so on the way back from Controls it activates the base screen and calls UpdatePanel while Controls is still active, and only reaches Controls at the end. With a leaving step in play I want the sequence to be plain: leave the old screen, hide everything that is not current, then open the current one. HideUnlessCurrent does the hiding for all four, and OpenCurrentScreen holds what each screen needs when it comes up.

Going back from Controls shows it with values. Today ClickBack sees menuState as Controls, saves, sets Base, and UpdateScreens then shows Base before hiding the key prompt and the Controls object. Under the new lines ClickBack goes straight to GoToBaseScreen, and UpdateScreens finds shownState Controls against menuState Base. It saves once, hides the prompt, deactivates Controls, records Base and only then activates the base screen and updates its panel. The click sound still comes last.

Several details have to survive the rearrangement. HideChangeKeyPanel still runs on every UpdateScreens where the state is not Controls, including the first, because a prompt that starts out visible should not stay up. The NewGame screen is still opened through OpenScreen, not a bare SetActive, and it is opened again if UpdateScreens is called twice in that state. UpdateElementNames still runs after Controls becomes active. Each screen reference is still tested before use, so a menu with one of them unassigned behaves as it does now.

Calling UpdateScreens again without a change of state must not write. Since shownState equals menuState in that case, the leaving step is skipped, and only the panel or names are refreshed as before. Leaving Base or NewGame goes through the helper but matches neither settings state, so no write happens there either.

The helper clears shownState before it saves. If SaveSettingsData ever led back into this menu, the inner call would find nothing to leave and could not start a second write. One small difference remains: during the write after ClickBack, menuState is already Base, where today it is still the settings state. SaveSettingsData probably does not look at it, but that has to be checked, as does how it treats a failed write, because it now also runs on the way to closing the menu. The write still happens before the screen is deactivated, so anything a screen holds while active is still there when it runs.

For callers, all signatures stay as they are. What GameManager and SaveLoad notice is that GoToBaseScreen now writes the settings if it takes the player off Options or Controls, and GameGUI gets the same from EnableUI(false). That is the requested effect. Both the file's opening comment and the one in ClickBack describe the old rule, so they need to be brought in line.

Tests should pin the number of writes per route: exactly one for ClickBack, for a direct GoToBaseScreen and for EnableUI(false) from Options, and the same three from Controls. They should also pin one write for a switch from Options to Controls, and none for leaving NewGame, for the first opening, or for closing the menu twice in a row. A last check should confirm that after each route only the screen matching menuState is active, which the existing start tests already do for some of the clicks.

@@ -2,7 +2,8 @@
  * Drives the main menu's screens. EnableUI opens the menu on the base screen, menuState selects
  * the screen, and UpdateScreens activates only the matching one. LateUpdate turns Escape into one
  * step: close a confirmation box, go back to the base screen, or return to a running game. Leaving
- * Options or Controls through ClickBack writes the settings.
+ * Options or Controls writes the settings, whether by going back, by a jump to another screen or
+ * by the menu closing.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// Frame on which EnableUI last showed the menu. It starts at -1, which no frame count matches.
     /// </summary>
     int enabledFrame = -1;
+    /// <summary>
+    /// State whose screen UpdateScreens last brought up; null before that and once EnableUI has
+    /// closed the menu. menuState already names the next screen when the old one is left.
+    /// </summary>
+    MainMenuState? shownState;
     /// <summary>
     /// GUIManual.isActive as seen on the previous LateUpdate, so the frame in which the manual
     /// closes still counts as taken.
@@ -66,6 +72,12 @@
 
     public void EnableUI(bool enable)
     {
+        if (!enable)
+        {
+            // Closing the menu leaves its screen too, and does not go through UpdateScreens.
+            LeaveShownScreen();
+        }
+
         // LateUpdate runs only while this object is active, so disabling it also stops Escape
         // handling.
         gameObject.SetActive(enable);
@@ -78,48 +90,53 @@
         }
     }
 
-    // Shows only the screen of the current state.
+    // Shows only the screen of the current state. The old screen is left and hidden before the new
+    // one opens.
     public void UpdateScreens()
     {
-        if (screenBase)
+        if (shownState != menuState)
         {
-            screenBase.gameObject.SetActive(menuState == MainMenuState.Base);
-            if (menuState == MainMenuState.Base)
-            {
-                screenBase.UpdatePanel();
-            }
+            LeaveShownScreen();
         }
 
-        if (screenNewGame)
+        // A key prompt left open would keep capturing keys.
+        if (screenControls && menuState != MainMenuState.Controls)
         {
-            if (menuState == MainMenuState.NewGame)
-            {
-                screenNewGame.OpenScreen();
-            }
-            else
-            {
-                screenNewGame.gameObject.SetActive(false);
-            }
+            screenControls.HideChangeKeyPanel();
         }
 
-        if (screenOptions)
+        HideUnlessCurrent(screenBase, MainMenuState.Base);
+        HideUnlessCurrent(screenNewGame, MainMenuState.NewGame);
+        HideUnlessCurrent(screenOptions, MainMenuState.Options);
+        HideUnlessCurrent(screenControls, MainMenuState.Controls);
+
+        shownState = menuState;
+        OpenCurrentScreen();
+    }
+
+    void OpenCurrentScreen()
+    {
+        if (screenBase && menuState == MainMenuState.Base)
         {
-            screenOptions.gameObject.SetActive(menuState == MainMenuState.Options);
+            screenBase.gameObject.SetActive(true);
+            screenBase.UpdatePanel();
         }
 
-        if (screenControls)
+        if (screenNewGame && menuState == MainMenuState.NewGame)
         {
-            // A key prompt left open would keep capturing keys.
-            if (menuState != MainMenuState.Controls)
-            {
-                screenControls.HideChangeKeyPanel();
-            }
-            screenControls.gameObject.SetActive(menuState == MainMenuState.Controls);
-            if (menuState == MainMenuState.Controls)
-            {
-                // Function names in the active language.
-                screenControls.UpdateElementNames();
-            }
+            screenNewGame.OpenScreen();
+        }
+
+        if (screenOptions && menuState == MainMenuState.Options)
+        {
+            screenOptions.gameObject.SetActive(true);
+        }
+
+        if (screenControls && menuState == MainMenuState.Controls)
+        {
+            screenControls.gameObject.SetActive(true);
+            // Function names in the active language.
+            screenControls.UpdateElementNames();
         }
     }
 
@@ -127,6 +144,28 @@
     {
         menuState = MainMenuState.Base;
         UpdateScreens();
+    }
+
+    void HideUnlessCurrent(Component screen, MainMenuState state)
+    {
+        if (screen && menuState != state)
+        {
+            screen.gameObject.SetActive(false);
+        }
+    }
+
+    // Does what is due when the screen that is up is left, by whatever route.
+    void LeaveShownScreen()
+    {
+        // Cleared before the write, so the same screen cannot be left twice.
+        MainMenuState? leftState = shownState;
+        shownState = null;
+
+        // Settings are otherwise only written on quit.
+        if (leftState == MainMenuState.Options || leftState == MainMenuState.Controls)
+        {
+            SaveLoad.instance.SaveSettingsData();
+        }
     }
 
     public void ReturnToGame()
@@ -147,12 +186,7 @@
 
     public void ClickBack()
     {
-        // Settings are otherwise only written on quit.
-        if (menuState == MainMenuState.Options || menuState == MainMenuState.Controls)
-        {
-            SaveLoad.instance.SaveSettingsData();
-        }
-
+        // Leaving Options or Controls this way writes the settings, see LeaveShownScreen.
         GoToBaseScreen();
         SoundManager.PlayButtonClickSound();
     }
